Setting up a steering monitor means typing fourteen separate window bounds: the straight window and three left and three right min/max pairs. In practice these windows are laid out symmetrically around one centre angle, with each band starting where the previous one ends, as the built-in defaults around 180 are. Entering every bound by hand is slow and easy to get wrong, for example leaving a gap, an overlap or a lopsided side. We want a way to set all the windows from one centre and a few offsets. We also want to ask whether the current windows follow that pattern, and with which values.

Today the class keeps the straight window and the six turning windows as fourteen independent integers. Each one has its own property, and the parameterless constructor assigns all fourteen literally: straight 179–181, left 175–179, 165–175, 150–165, right 181–185, 185–195, 195–210. The comment there already says what those numbers mean. The bands adjoin without gaps, and each side covers offsets of 1–5, 5–15 and 15–30 from 180. The structure is real, but the code does not express it. Someone who wants the same layout around another centre, or with wider bands, has to work out fourteen numbers and keep the shared edges equal by hand.

Nothing in the class checks those relationships. If a user moves left1min but forgets left2max, the two windows no longer meet. The byte block from GetFbAttribute is then sent as it stands. The class has no notion of "the windows are mirrored around a centre". It knows only the individual bounds.

I want two complementary operations. ApplySymmetricWindows takes a centre, a straight half-width and the outer edges of the three turning bands, and fills in all fourteen bounds so they mirror each other and share edges. GetSymmetricWindows does the reverse. It reports whether the current bounds form exactly such a layout and, if they do, hands back the five numbers. An editor can use the second to prefill a compact form and the first to write it back.

The mapping follows the default comment directly. straightmin and straightmax are centre minus and plus the straight offset. left1max equals straightmin and right1min equals straightmax, so the first bands start where straight ends. left1min is centre minus offset1, and left2max repeats it. left2min is centre minus offset2, left3max repeats that, and left3min is centre minus offset3. The right side mirrors this with plus. With centre 180, straight offset 1 and offsets 5, 15 and 30, this gives exactly the literal defaults. So the constructor can call ApplySymmetricWindows with named constants instead of spelling out the numbers, and new instances come out identical to today's. That matters for the editor code that constructs a fresh instance to compare against. It also matters for the recovery path that constructs one and then overwrites it with SetFbAttribute.

I keep the durations and the input selection out of this. They are not windows. The method leaves straightduration, turningduration and inputselection untouched, and its summary says so. In the constructor, straightduration is still set to 1000 right after the call. Moving that assignment below the call changes no result, since the assignments are independent.

The arguments need validation, because a reversed or overlapping request would silently produce nonsense windows. I require the centre to lie between 0 and 0xFFFF and the straight offset to be non-negative. I also require offset1 greater than the straight offset, offset2 greater than offset1, and offset3 greater than offset2. A straight offset of 0 is allowed, and it gives a single-value straight window. The outermost bounds also have to fit what the byte block can carry. GetFbAttribute sends each bound as two bytes, and SetFbAttribute rebuilds it as high<<8 | low, so only 0–65535 survives. I therefore reject offset3 larger than the centre, which would make left3min negative, and centre plus offset3 above 0xFFFF. I check the centre's range first, so once offset3 is known to be at most the centre, centre plus offset3 cannot overflow an int. Each failure throws ArgumentOutOfRangeException naming the offending parameter. That type comes from System, which the file already imports. I introduce MaxPackedValue as a private constant so the limit has one name.

I considered building the defaults from a table or keeping the literals and adding only the new method. Keeping the literals would leave two descriptions of the same layout that could drift apart. Having the constructor call the method means the defaults are, by construction, a symmetric layout that GetSymmetricWindows recognises. The constants are private const fields. They take no part in GetObjectData or the serialization constructor, so the stored entries and their keys do not change. I make both operations methods rather than properties. A public read-write property could be picked up by XML serialization, which the file imports, and a method with out parameters avoids any change to stored data.

GetSymmetricWindows has to be strict. It should return true only when ApplySymmetricWindows, called with the returned values, would reproduce the current bounds exactly. First, the sum of straightmin and straightmax must be even, so the centre is an integer. I test that with % 2, which also behaves correctly for negative sums. Then straightmax must not be below straightmin. Then the six shared edges must hold: left1max equals straightmin, right1min equals straightmax, left2max equals left1min, right2min equals right1max, left3max equals left2min, and right3min equals right2max. Next, each left min must be as far below the centre as the matching right max is above it. Finally, the derived offsets must rise strictly, and the outer bounds must stay within 0 and MaxPackedValue. These are the same conditions the apply method enforces. If any check fails, it returns false, and all out values are zero, since C# requires them to be assigned anyway.

Take the defaults first. straightmin 179 plus straightmax 181 is 360, which is even, so the centre is 180 and the straight offset is 1. The edges match: 175 to 175, 165 to 165, 185 to 185, 195 to 195. 180 − 175 equals 185 − 180, and likewise 15 and 30 on both sides. So the method reports centre 180 with offsets 1, 5, 15 and 30. If a user then changes right3max to 205, the third band is 30 on the left but 25 on the right. GetSymmetricWindows returns false, while the packed block simply carries 205 as 0xCD, 0x00, as it does today.

Now a new layout. ApplySymmetricWindows(90, 2, 10, 20, 45) gives straight 88–92, left 80–88, 70–80, 45–70 and right 92–100, 100–110, 110–135. GetFbAttribute then starts with straightmax 92 = 0x5C as 0x5C, 0x00, followed by straightmin 88 as 0x58, 0x00. Reading that block back through SetFbAttribute yields the same bounds, and GetSymmetricWindows reports 90, 2, 10, 20, 45 again. A call such as ApplySymmetricWindows(20, 1, 5, 15, 30) throws for offset3, because left3min would be −10. A call with offset2 equal to offset1 throws for offset2.

The existing setters remain, so editors can still produce asymmetric layouts. The new methods are an addition, not a restriction. GetFbAttribute, SetFbAttribute, GetObjectData and the serialization constructor are untouched, so the 33-byte layout and the named entries stay exactly as before. Deserialized objects still take every bound from their stored values and never pass through ApplySymmetricWindows.

I also need to keep the comments true. The file header gains a sentence about the symmetric helper. The field summary for the window bounds mentions that all seven windows can be set from one centre and four offsets. The constructor comment keeps its description of the default ranges and adds that they are the symmetric layout around 180. Both new methods get summaries that state which values are touched and what the offsets mean.

A test should pin down four things. First, a fresh instance still has the fourteen literal default bounds and durations 1000 and 3000. Second, GetSymmetricWindows on that instance returns true with 180, 1, 5, 15 and 30. Third, ApplySymmetricWindows followed by GetFbAttribute and SetFbAttribute on another instance round-trips to the same five values. Fourth, each validation boundary throws: offset1 equal to the straight offset, offset3 equal to the centre plus one, and centre plus offset3 equal to 0x10000. Another case should move a single bound and expect false, and it should check that durations and inputselection are unchanged after an apply.

@@ -4,7 +4,9 @@
  * GetFbAttribute packs them into a 33-byte block and SetFbAttribute reads the same layout back,
  * while GetObjectData and the serialization constructor store every field by name. In the byte
  * block each window is sent max first, then min. Every value except the final input selection
- * takes two bytes, low byte first.
+ * takes two bytes, low byte first. ApplySymmetricWindows fills in every window from one centre
+ * angle and four offsets, and GetSymmetricWindows reports whether the current windows form such a
+ * mirrored, gap-free layout.
  */
 using System;
 using System.Security.Permissions;
@@ -19,7 +21,8 @@
         private int change;
         /// <summary>
         /// The straight window and the six turning windows all bound one angle value; with the
-        /// defaults they sit around 180, as the parameterless constructor shows.
+        /// defaults they sit around 180, as the parameterless constructor shows. All seven windows
+        /// can be set together from one centre and four offsets with ApplySymmetricWindows.
         /// </summary>
         private int straightmin;
         private int straightmax;
@@ -48,6 +51,21 @@
         /// </summary>
         private int inputselection;
 
+        /// <summary>
+        /// Largest value a window bound can carry in its two bytes of the block.
+        /// </summary>
+        private const int MaxPackedValue = 0xFFFF;
+
+        /// <summary>
+        /// The default windows as a symmetric layout: centre, straight half-width and the outer
+        /// edges of the first to third turning bands.
+        /// </summary>
+        private const int DefaultCenter = 180;
+        private const int DefaultStraightOffset = 1;
+        private const int DefaultOffset1 = 5;
+        private const int DefaultOffset2 = 15;
+        private const int DefaultOffset3 = 30;
+
 
         public int Change
         {
@@ -153,24 +171,10 @@
         {
             // Straight ahead defaults to 179–181. The turning bands adjoin without gaps: left runs
             // 175–179, 165–175, 150–165 and right runs 181–185, 185–195, 195–210, so each side
-            // covers offsets of 1–5, 5–15 and 15–30 from 180.
-            straightmin = 179;
-            straightmax = 181;
+            // covers offsets of 1–5, 5–15 and 15–30 from 180. These are the symmetric windows
+            // around 180 with a straight half-width of 1 and band edges at 5, 15 and 30.
+            ApplySymmetricWindows(DefaultCenter, DefaultStraightOffset, DefaultOffset1, DefaultOffset2, DefaultOffset3);
             straightduration = 1000;
-
-            left1min = 175;
-            left1max = 179;
-            left2min = 165;
-            left2max = 175;
-            left3min = 150;
-            left3max = 165;
-
-            right1min = 181;
-            right1max = 185;
-            right2min = 185;
-            right2max = 195;
-            right3min = 195;
-            right3max = 210;
 
             // The turning duration defaults to 3000, against a straight duration of 1000.
             turningduration = 3000;
@@ -179,6 +183,46 @@
         public override void Destory()
         {
             base.Destory();
+        }
+
+        /// <summary>
+        /// Sets the straight window and all six turning windows around one centre angle, mirrored
+        /// left and right. straightOffset is the half-width of the straight window; offset1 to
+        /// offset3 are the outer edges of the first to third turning bands, measured from the
+        /// centre. Adjacent windows share their edges, as the defaults do. The durations and the
+        /// input selection are left unchanged. Throws ArgumentOutOfRangeException unless
+        /// 0 &lt;= straightOffset &lt; offset1 &lt; offset2 &lt; offset3 and every resulting bound
+        /// lies within 0–65535.
+        /// </summary>
+        public void ApplySymmetricWindows(int center, int straightOffset, int offset1, int offset2, int offset3)
+        {
+            if (center < 0 || center > MaxPackedValue)
+                throw new ArgumentOutOfRangeException("center");
+            if (straightOffset < 0)
+                throw new ArgumentOutOfRangeException("straightOffset");
+            if (offset1 <= straightOffset)
+                throw new ArgumentOutOfRangeException("offset1");
+            if (offset2 <= offset1)
+                throw new ArgumentOutOfRangeException("offset2");
+            if (offset3 <= offset2 || offset3 > center || center + offset3 > MaxPackedValue)
+                throw new ArgumentOutOfRangeException("offset3");
+
+            straightmin = center - straightOffset;
+            straightmax = center + straightOffset;
+
+            left1max = straightmin;
+            left1min = center - offset1;
+            left2max = left1min;
+            left2min = center - offset2;
+            left3max = left2min;
+            left3min = center - offset3;
+
+            right1min = straightmax;
+            right1max = center + offset1;
+            right2min = right1max;
+            right2max = center + offset2;
+            right3min = right2max;
+            right3max = center + offset3;
         }
 
         /////////////////////老配置保持不变//////////////
@@ -263,6 +307,44 @@
             inputselection = config[32];
         }
 
+        /// <summary>
+        /// Returns true when the current windows are exactly what ApplySymmetricWindows would
+        /// produce, and then gives back its arguments. Otherwise returns false with all outputs 0.
+        /// </summary>
+        public bool GetSymmetricWindows(out int center, out int straightOffset, out int offset1, out int offset2, out int offset3)
+        {
+            center = 0;
+            straightOffset = 0;
+            offset1 = 0;
+            offset2 = 0;
+            offset3 = 0;
+
+            if ((straightmin + straightmax) % 2 != 0 || straightmax < straightmin)
+                return false;
+            if (left1max != straightmin || right1min != straightmax ||
+                left2max != left1min || right2min != right1max ||
+                left3max != left2min || right3min != right2max)
+                return false;
+
+            int c = (straightmin + straightmax) / 2;
+            if (c - left1min != right1max - c || c - left2min != right2max - c || c - left3min != right3max - c)
+                return false;
+
+            int s = straightmax - c;
+            int o1 = right1max - c;
+            int o2 = right2max - c;
+            int o3 = right3max - c;
+            if (!(s < o1 && o1 < o2 && o2 < o3) || c - o3 < 0 || c + o3 > MaxPackedValue)
+                return false;
+
+            center = c;
+            straightOffset = s;
+            offset1 = o1;
+            offset2 = o2;
+            offset3 = o3;
+            return true;
+        }
+
         // 反序列化, 反序列化时用
         public HelmSteeringMonitorAttributes1(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
